Every entry in the media list box behaves as a live choice: it highlights under the mouse and reports a click, even when the caller knows the choice cannot be used right now. Callers can only remove the entry, which makes the list jump, or ignore the click, which looks broken. Let an individual entry be marked unavailable. It should stay in place with dimmed text, never highlight and never report a click. Switching an entry either way while the list is on screen should show at once, wherever the mouse rests. Entries are available unless told otherwise.

ListBoxItem carries a display text and a Tag, and nothing in it says whether the entry can be used. The list box therefore treats all rows alike: OnMouseMove hands the result of IndexFromPoint straight to HotIndex, OnDrawItem gives the hot row a lighter fill, and OnMouseClick raises ItemClick for any hot row that holds a ListBoxItem. A caller with a temporarily unusable entry has no way to say so through the control.

The state belongs on the item. It describes the entry rather than a position, so it should travel with the object if the list is refilled or reordered. A set of disabled indexes inside the control would need upkeep on every insert and removal, and the code has no hook for those. I give ListBoxItem an Enabled property that starts as true, so existing code that builds items with only Text and Tag keeps the same highlight, colours and clicks.

The best place to stop the highlight is the HotIndex setter, not OnMouseMove. HotIndex is public, so a filter in the mouse handler would still let other code make a disabled row hot. If the setter turns the index of a disabled row into -1 before comparing it with hotIndex, the existing logic does the rest: the old hot row loses its highlight, and further moves across the disabled row compare -1 with -1 and do nothing.

Take a list where row 2 is hot and row 3 holds an entry that cannot be used. Today, moving the mouse onto row 3 sets HotIndex to 3, fills the row with 132, 136, 138, and a click raises ItemClick with that item. With Enabled false on it, the same move asks for 3, the setter stores -1, row 3 keeps the normal background, and a click finds hotIndex at -1 and raises nothing.

The lookup needs care with odd indexes. Items that are not a ListBoxItem have no flag, and an index outside the list has no item at all. The helper answers false for both, so such values go on through the setter exactly as they do now instead of failing earlier in a new place.

The setter alone is not enough, because a row can become disabled after it became hot. The caller may set Enabled directly on a listed item, or refill the list under a resting cursor so that the same index now holds a disabled entry. So OnMouseClick also checks the flag before raising the event, and OnDrawItem withholds the lighter fill from a disabled row even when its index equals HotIndex.

For the look, I keep the row background and change only the text colour, from WhiteSmoke to 160, 164, 165. That is clearly weaker than the 245 grey of WhiteSmoke, yet still lighter than the hover fill, so the entry stays readable. I write it inline beside the use, as the hover and pressed colours already are. A public colour property would be one more thing to support with no evident need.

Changing the state while the list is showing is the harder part. OnDrawItem returns early for every row other than hotIndex and prevHotIndex while something is hot. Suppose hotIndex is 2, prevHotIndex is 1 and the caller disables the item in row 5. Invalidating row 5 is useless under the present condition: 5 differs from both, the method returns, and the old bright text stays until the row is painted at some later point with nothing hot.

I could drop that early return, but it is deliberate and keeps hover repainting small; OnMouseDown, for one, invalidates the whole control. Instead I let one more index through. A SetItemEnabled method on the list box sets the flag, and a private helper records the row in forcedIndex, invalidates it, calls Update so the paint happens immediately, and resets the field to -1. In the example, 5 now equals forcedIndex, so the row is drawn with dim text while row 2 keeps its highlight.

Doing it synchronously means the exemption lasts only for that one paint, so I need no collection of pending rows whose indexes could go stale. The reset sits in a finally block so a failing paint cannot leave the row exempt. Before the handle exists there is nothing to repaint, and the helper returns without forcing creation. If the caller has suspended drawing, the immediate paint does not take place, so a row changed that way while another is hot may still wait for a later repaint; I accept that limit.

Why not have the Enabled setter repaint by itself? The item does not know which list box holds it, and giving it a back reference or an event would require the control to notice every item coming and going. A plain property for setup plus a method on the control for live changes is simpler, and the property comment states the difference. The method uses IndexOf, so if one object sits in two rows only the first is refreshed immediately, though neither reports a click.

The resting mouse matters in both directions. Disabling the hot row should drop the highlight at once, which the method does by setting HotIndex to -1. Enabling the row under a still cursor is subtler: hotIndex is -1 there, and OnMouseClick acts on the hot row, so the first click could be lost until the mouse moves. I remember the last location from OnMouseMove, clear it in OnMouseLeave, and let the method make the row hot if that location falls on it. Asking for the global cursor position instead could highlight a row that another window covers.

An ItemClick handler may itself disable the item it received, which is probably a common use. HotIndex is then -1 when control returns to OnMouseClick, and the following check on hotIndex already skips the invalidation. Pressing on a disabled row and releasing on an enabled one still clicks the enabled row, because the click follows the hot row at release; that is how a press and release across two rows works now, and I leave it alone.

Tests should pin down that a new ListBoxItem is enabled, that setting HotIndex to a disabled row yields -1 and to an enabled row yields its index, and that a click raises ItemClick only for enabled items, including one whose flag is cleared directly while hot. They should also cover SetItemEnabled clearing the highlight on disable, restoring it on enable with the mouse at rest, leaving another hot row untouched, and accepting an item that is not in the list. The forced repaint is best checked on screen, with one row hovered while another changes state.

@@ -1,9 +1,10 @@
 /*
  * An owner-drawn list box with no selection that highlights the row under the mouse and raises
  * ItemClick with the clicked ListBoxItem. Mouse moves set HotIndex, whose setter invalidates only
- * the new and previous hot rows; OnDrawItem then skips every other row. OnPaint and
- * OnPaintBackground do nothing, so all painting comes from OnDrawItem. ListBoxItem pairs display
- * text with a caller-defined Tag.
+ * the new and previous hot rows; OnDrawItem then skips every other row, except one that
+ * SetItemEnabled is repainting. OnPaint and OnPaintBackground do nothing, so all painting comes
+ * from OnDrawItem. ListBoxItem pairs display text with a caller-defined Tag and can be disabled,
+ * in which case its row is dimmed, never becomes hot and raises no ItemClick.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 
 			set
 			{
+				// A disabled row never becomes hot. Treating it as no row at all also clears the
+				// highlight when the cursor moves onto it from an enabled row.
+				if (IsRowDisabled(value))
+					value = -1;
+
 				// The previous index is kept so its row can be repainted without the highlight. It
 				// is checked against Items.Count because that row may no longer exist, and -1 on
 				// either side skips invalidation for that side.
@@ -87,8 +93,8 @@
                 return;
 
 			// While an item is hot, rows other than the hot and previous hot ones are left
-			// unpainted; with HotIndex at -1, every row is drawn.
-			if ((hotIndex > -1) && (e.Index != hotIndex) && (e.Index != prevHotIndex))
+			// unpainted, unless RepaintRow asks for one; with HotIndex at -1, every row is drawn.
+			if ((hotIndex > -1) && (e.Index != hotIndex) && (e.Index != prevHotIndex) && (e.Index != forcedIndex))
 				return;
 
 			// Ignore Focus state
@@ -99,7 +105,11 @@
 
 			Color backColor = this.BackColor;
 
-			if (e.Index == this.HotIndex)
+			// The hot row can hold a disabled item if the flag or the list changed under a resting
+			// cursor, so the highlight depends on both.
+			bool disabled = IsRowDisabled(e.Index);
+
+			if (e.Index == this.HotIndex && !disabled)
 			{
 				// The hot row is drawn lighter while the mouse button is held down than when it is
 				// only hovered.
@@ -138,7 +148,8 @@
 
 				RectangleF rc = new RectangleF(x, y, w, h);
 
-				Color foreColor = Color.WhiteSmoke;
+				// Disabled items keep the normal background and only have their text dimmed.
+				Color foreColor = disabled ? Color.FromArgb(160, 164, 165) : Color.WhiteSmoke;
 
 				Font fnt = e.Font;
 
@@ -166,6 +177,7 @@
 		{
 			// IndexFromPoint yields -1 when the cursor is past the last item, which clears the
 			// highlight.
+			mouseLocation = e.Location;
 			HotIndex = IndexFromPoint(e.Location);
 
 			base.OnMouseMove(e);
@@ -173,6 +185,7 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			mouseLocation = null;
 			HotIndex = -1;
 
 			base.OnMouseLeave(e);
@@ -180,6 +193,79 @@
 
         private bool mouseDown;
         private int hotIndex = -1;
+
+        // Last mouse position over the control, or null while the mouse is elsewhere.
+        private Point? mouseLocation;
+
+        // Row that OnDrawItem must paint even though another row is hot, or -1.
+        private int forcedIndex = -1;
+
+		/// <summary>
+		/// Enables or disables an item and repaints its row at once. An item that is not in the
+		/// list only has its flag changed.
+		/// </summary>
+		public void SetItemEnabled(ListBoxItem item, bool enabled)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			item.Enabled = enabled;
+
+			int index = this.Items.IndexOf(item);
+
+			if (index < 0)
+				return;
+
+			if (!enabled)
+			{
+				if (index == hotIndex)
+					HotIndex = -1;
+			}
+			else if (mouseLocation.HasValue && IndexFromPoint(mouseLocation.Value) == index)
+			{
+				// Clicks go to the hot row, so a row enabled under a resting cursor has to become
+				// hot without waiting for the next mouse move.
+				HotIndex = index;
+			}
+
+			RepaintRow(index);
+		}
+
+		/// <summary>
+		/// Tells whether the row holds a disabled ListBoxItem. Rows out of range and items of other
+		/// types do not count as disabled.
+		/// </summary>
+		private bool IsRowDisabled(int index)
+		{
+			if (index < 0 || index >= this.Items.Count)
+				return false;
+
+			ListBoxItem item = this.Items[index] as ListBoxItem;
+
+			return item != null && !item.Enabled;
+		}
+
+		/// <summary>
+		/// Paints one row immediately, even while another row is hot.
+		/// </summary>
+		private void RepaintRow(int index)
+		{
+			if (!this.IsHandleCreated)
+				return;
+
+			forcedIndex = index;
+
+			try
+			{
+				// Update paints before returning, so the exemption lasts for this paint only.
+				this.Invalidate(this.GetItemRectangle(index));
+				this.Update();
+			}
+			finally
+			{
+				forcedIndex = -1;
+			}
+		}
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -199,7 +285,9 @@
             {
                 ListBoxItem item = this.Items[this.hotIndex] as ListBoxItem;
 
-                if (item != null)
+                // The item may have been disabled, or replaced by a disabled one, after its row
+                // became hot.
+                if (item != null && item.Enabled)
                     this.OnItemClick(item);
 
                 if (hotIndex > -1)
@@ -255,6 +343,18 @@
         public string Text { get; set; }
         public object Tag { get; set; }
 
+        private bool enabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the item can be highlighted and clicked; true by default. Setting it
+        /// here does not repaint a row already on screen; MediaListBox.SetItemEnabled does.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set { this.enabled = value; }
+        }
+
         public override string ToString()
         {
             // Never returns null, so the list box gets empty text for an item without Text.
